When a protection-descriptor call fails, the error text shows the thread's last system error instead of the status the call itself returned. The hex number can therefore be zero or unrelated, and nobody can diagnose the failure from it. Every descriptor and native-stream error should show the real status, with error codes and wording otherwise unchanged.

In stream mode, a failure while writing output or reporting progress is also thrown straight through native code. The native call should instead be told that its output failed. The caller should then get the original failure, not a generic stream error.

The descriptor functions in this class all follow one pattern. A call such as NCryptProtectSecret assigns its return value to result, the code compares result with zero, and a non-zero value leads to an ArchiveException. The test is right, but the text is not: the message is built from NSSystem.GetLastError(), and result, which holds the actual answer, is dropped.

That matters because the NCrypt family reports status through the return value. These functions do not promise to set the thread's last error, so whatever GetLastError gives at that moment may be zero or may be left over from some earlier system call. The number in the message then looks authoritative and points the reader the wrong way.

Take a one-shot protection where NCryptProtectSecret returns 0x80090034 while the last error happens to be 0. Today the message reads "Cannot protect data (Error 0x0).", which says almost nothing. With the returned status in its place it reads "Cannot protect data (Error 0x80090034).", and that value can be looked up. The code stays 109 and the words around the number stay as they are.

The same mistake sits in eight messages: the stream update, creating the descriptor for a stream, opening a stream in each direction, creating the descriptor and protecting in one shot, and unprotecting and reading the descriptor string. I want one small private helper that takes the code, the opening words and the status, and formats the hex. Replacing the expression eight times by hand would also work, but it leaves eight chances to slip back to the wrong source, and the helper gives the explanation a single home.

I considered adding the system's descriptive text next to the number. It would be friendlier, but it varies with the language of the machine and changes the shape of messages that somebody may already match on. The defect is the wrong number, so I correct the number and leave the shape alone. The two spellings, "Descriptor handle" and "descriptor handle", also stay, since they tell the streaming path from the one-shot path.

The second weakness is in WriteOutputChunk. It is the callback that native code invokes with each piece of output, and it does real managed work: it allocates an array, possibly encodes, writes to outputStream, and calls AddBytesProcessed. Any of these can throw, for instance when the disk is full or when a progress handler fails. Nothing in the method catches that, so the exception unwinds through native frames that know nothing about it. The native stream is given no status at all, and what happens to its internal state is not defined.

A callback like this should turn a failure into a status. So the body goes inside a try, and the catch stores the exception and returns a failing value. For that value I choose 0x8007001D, the HRESULT form of the Windows write-fault error. The plain number 29 would satisfy a non-zero test but not a test for a negative HRESULT, and I do not know which of the two the native side applies. The HRESULT form satisfies both.

Returning a status alone would lose information, because UpdateStream would then see only a failing result and raise 109 with "Cannot update stream". So UpdateStream looks at the stored failure first, right after the native call returns, and raises it again. It does this whatever result says, which also covers a native side that ignores the callback's answer. Only when nothing is stored does a non-zero result become error 109.

I keep the failure as an ExceptionDispatchInfo and not as a bare Exception. Throwing a stored exception object afresh would overwrite its stack trace with the line in UpdateStream, while the useful trace is the one from the write. It also keeps the exception's type, so an IOException from the output stream is still an IOException when it leaves UpdateStream. The code that drives the streaming run probably turns that into its own I/O error, just as for a failed read; I should confirm that when testing.

Consider a five-byte chunk arriving while the output stream throws an IOException saying the disk is full. Under the present lines that exception leaves WriteOutputChunk directly into native code. Under the new ones WriteOutputChunk returns 0x8007001D, NCryptStreamUpdate comes back, and UpdateStream throws the same IOException from managed code. A five-byte chunk that is written without trouble still counts five bytes of progress and returns 0.

Native code could call the callback again within the same update after a failure. If the second call wrote its bytes, the output would have a hole in it, and if it failed too it would replace the first and more telling exception. So the callback starts by checking for a stored failure and returns the same failing status without touching the output. The stored value stays set after the throw, so a late callback while the stream is being closed is refused as well.

That makes clearing the value important, or one bad run would spoil every later run on the same instance. OpenStream is the natural place, because it prepares the callback information for each native stream. Clearing it on every update would reopen the gap just described, where a late callback writes after a failure.

WriteOutputChunk is public, so its contract changes a little: someone calling it directly gets a non-zero status where an exception used to come out. Its signature has to match the native delegate, and I think native code is its only real caller, so I accept that. The comments on it and on UpdateStream need rewording too, since the latter currently says that the last system error is shown.

A test should pin down three things. Protecting with a malformed descriptor should give error 109 with a non-zero status in the message, both in one shot and in stream mode. A stream-mode run whose output stream throws should surface that exception or its I/O translation, not "Cannot update stream", and no later chunk should be written. Finally, the same instance should complete a normal run afterwards, which proves that the stored failure is cleared.

@@ -112,6 +112,19 @@
 		/// native code can still call it.
 		/// </summary>
 		private event PFNCryptStreamOutputCallbackDelegate streamOutput;
+
+		/// <summary>
+		/// Status WriteOutputChunk returns to native code when a chunk could not be handled; it is
+		/// the HRESULT form of the Windows write fault error.
+		/// </summary>
+		private const UInt32 StreamOutputFailed = 0x8007001D;
+
+		/// <summary>
+		/// First failure met by WriteOutputChunk in the current native stream, or null. An exception
+		/// must not unwind through native code, so it is kept here until UpdateStream can raise it
+		/// again. OpenStream clears it.
+		/// </summary>
+		private System.Runtime.ExceptionServices.ExceptionDispatchInfo streamOutputError = null;
 
 		public DataProtector(Object owner, Object parent) : base(parent)
 		{
@@ -658,8 +671,9 @@
 		}
 
 		/// <summary>
-		/// Feeds one chunk to the native stream. The protect argument is not used, and any non-zero
-		/// result becomes error 109 with the last system error in hex.
+		/// Feeds one chunk to the native stream. The protect argument is not used. A failure kept by
+		/// WriteOutputChunk is raised again as it was; otherwise any non-zero result becomes error
+		/// 109 with that result in hex.
 		/// </summary>
 		private void UpdateStream(Boolean protect, byte[] data, Int32 length, Boolean final, IntPtr stream)
 		{
@@ -667,39 +681,56 @@
 
 
 			result = NCryptStreamUpdate(stream, data, (UInt32)length, final);
+			// A failed output chunk can make the native call fail too, so the output failure is
+			// checked first: it is the cause, and the native result only its consequence.
+			if (streamOutputError != null)
+				streamOutputError.Throw();
 			if (result != 0)
-				throw new ArchiveException(109, "Cannot update stream (Error 0x" + NSSystem.GetLastError().ToString("X") + ").");
+				throw CreateStatusException(109, "Cannot update stream", result);
 		}
 		/// <summary>
 		/// Native stream output callback. It copies the native bytes into a managed array, applies
 		/// BufferCipher.Y only while protecting with EncodeOutput on, and writes the result to
 		/// outputStream. Progress counts the native length, not the encoded length. Returning 0
-		/// reports success to the caller.
+		/// reports success to the caller. Any exception is kept in streamOutputError and reported
+		/// to native code as StreamOutputFailed.
 		/// </summary>
 		public UInt32 WriteOutputChunk(IntPtr context, IntPtr data, UInt32 length, bool final)
 		{
-			byte[] chunk;
-
-
-			chunk = new byte[length];
-			// A null data pointer leaves the chunk as zero bytes of the given length.
-			if (data != IntPtr.Zero)
-                Marshal.Copy(data, chunk, 0, chunk.Length);
-
-			if (encodeOutput && protecting)
-			{
-				ByteBuffer3 encoded;
-
-				encoded = new ByteBuffer3();
-				BufferCipher.Y(chunk, chunk.Length, encoded);
-				outputStream.A(encoded.xg(), 0, encoded.xu());
-			}
-			else
-			{
-				outputStream.A(chunk, 0, chunk.Length);
-			}
-			AddBytesProcessed(length);
-			return 0;
+			// Once a chunk has failed, later ones are refused, so the output gets no gap and the
+			// first failure is the one reported.
+			if (streamOutputError != null)
+				return StreamOutputFailed;
+
+			try
+			{
+				byte[] chunk;
+
+				chunk = new byte[length];
+				// A null data pointer leaves the chunk as zero bytes of the given length.
+				if (data != IntPtr.Zero)
+					Marshal.Copy(data, chunk, 0, chunk.Length);
+
+				if (encodeOutput && protecting)
+				{
+					ByteBuffer3 encoded;
+
+					encoded = new ByteBuffer3();
+					BufferCipher.Y(chunk, chunk.Length, encoded);
+					outputStream.A(encoded.xg(), 0, encoded.xu());
+				}
+				else
+				{
+					outputStream.A(chunk, 0, chunk.Length);
+				}
+				AddBytesProcessed(length);
+				return 0;
+			}
+			catch (System.Exception ex)
+			{
+				streamOutputError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+				return StreamOutputFailed;
+			}
 		}
 
 		/// <summary>
@@ -715,6 +746,9 @@
 			UInt32 result;
 			IntPtr descriptor;
 
+			// A failure kept from an earlier stream must not affect this one.
+			streamOutputError = null;
+
 			info = new NCRYPT_PROTECT_STREAM_INFO();
 			info.pfnStreamOutput = streamOutput;
 			info.pvCallbackCtxt = IntPtr.Zero;
@@ -728,11 +762,11 @@
 				{
 					result = NCryptCreateProtectionDescriptor(GetEscapedDescriptor(), 0, out descriptor);
 					if (result != 0)
-						throw new ArchiveException(109, "Cannot create Descriptor handle (Error 0x" + NSSystem.GetLastError().ToString("X") + ").");
+						throw CreateStatusException(109, "Cannot create Descriptor handle", result);
 
 					result = NCryptStreamOpenToProtect(descriptor, 0, IntPtr.Zero, ref info, ref stream);
 					if (result != 0)
-						throw new ArchiveException(109, "Cannot open NCryptStream to protect (Error 0x" + NSSystem.GetLastError().ToString("X") + ").");
+						throw CreateStatusException(109, "Cannot open NCryptStream to protect", result);
 				}
 				finally
 				{
@@ -745,9 +779,19 @@
 			{
 				result = NCryptStreamOpenToUnprotect(ref info, 0, IntPtr.Zero, out stream);
 				if (result != 0)
-					throw new ArchiveException(109, "Cannot open NCryptStream to unProtect (Error 0x" + NSSystem.GetLastError().ToString("X") + ").");
+					throw CreateStatusException(109, "Cannot open NCryptStream to unProtect", result);
 			}
 			return stream;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed NCrypt call. These functions hand back their status as
+		/// the return value and need not set the thread's last system error, so the returned status
+		/// is the number shown in the message.
+		/// </summary>
+		private static ArchiveException CreateStatusException(Int32 code, string message, UInt32 status)
+		{
+			return new ArchiveException(code, message + " (Error 0x" + status.ToString("X") + ").");
 		}
 
 		private void CloseStream(IntPtr stream)
@@ -774,11 +818,11 @@
 				UInt32 result;
 				result = NCryptCreateProtectionDescriptor(GetEscapedDescriptor(), 0, out descriptor);
 				if (result != 0)
-					throw new ArchiveException(109, "Cannot create descriptor handle (Error 0x" + NSSystem.GetLastError().ToString("X") + ").");
+					throw CreateStatusException(109, "Cannot create descriptor handle", result);
 
 				result = NCryptProtectSecret(descriptor, 0, data.xg(), (UInt32)data.xu(), IntPtr.Zero, IntPtr.Zero, out output, out outputLength);
 				if (result != 0)
-					throw new ArchiveException(109, "Cannot protect data (Error 0x" + NSSystem.GetLastError().ToString("X") + ").");
+					throw CreateStatusException(109, "Cannot protect data", result);
 
 				byte[] protectedData;
 
@@ -822,11 +866,11 @@
 				UInt32 result;
 				result = NCryptUnprotectSecret(out descriptor, 0, data.xg(), (UInt32)data.xu(), IntPtr.Zero, IntPtr.Zero, out output, out outputLength);
 				if (result != 0)
-					throw new ArchiveException(110, "Cannot unprotect data (Error 0x" + NSSystem.GetLastError().ToString("X") + ").");
+					throw CreateStatusException(110, "Cannot unprotect data", result);
 
 				result = NCryptGetProtectionDescriptorInfo(descriptor, IntPtr.Zero, 1, out descriptorString);
 				if (result != 0)
-					throw new ArchiveException(110, "Cannot get data desc string (Error 0x" + NSSystem.GetLastError().ToString("X") + ").");
+					throw CreateStatusException(110, "Cannot get data desc string", result);
 
 				descriptorValue.v(descriptorString);
 				byte[] plainData;
